Every behaviour type is only allocated the first time it is requested, so the first wave of units, patients or orders allocates a burst of new behaviours in the middle of play. Callers should be able to fill a type's pool ahead of time, for example during level load.

Today the factory only creates instances lazily. GetBehaviour pops from the stack for the requested type when it has anything, and otherwise falls into the big switch and allocates a fresh behaviour. Stacks only fill up when behaviours come back through ReturnBehaviour. So the pool is always empty at the moment demand first peaks, and the allocations land exactly when the game is busiest. The stack capacity of 100 reserves space in the stack itself but creates no behaviours.

I want a public PrewarmBehaviour(type, count) that makes sure the pool for a type holds at least count instances. One option is to pull the switch out into a separate create method and call it from two places. That would move roughly fifty lines for no gain. I would rather reuse GetBehaviour: call it count times, which drains whatever the stack already holds and then allocates the rest, and then push everything back onto the stack. That keeps the switch as the single source of construction. I push onto _behavioursPool[(int)type] directly instead of going through ReturnBehaviour, so each instance goes back to the stack it was taken from, whatever its Type reports.

A few edge cases need care. A count of zero or less returns at once, before the List is constructed with a negative capacity. If a type has no case in the switch, GetBehaviour logs its error and returns null. In that case I stop the loop and do not push nulls into the pool. Because GetBehaviour builds the dictionary, prewarming also initialises the pool, so the comment about ReturnBehaviour depending on GetBehaviour needs to mention prewarming too. A test should check that after prewarming Carry with 5 on an empty pool, five consecutive GetBehaviour(Carry) calls return distinct instances without allocating.

Examples: with an empty MoveTo stack, PrewarmBehaviour(MoveTo, 5) allocates 5 instances and leaves 5 on the stack. Without it, the first 5 requests each hit the switch. If the stack already holds 3, the call pops those 3, allocates 2 and leaves 5. If it holds 8, the call pops 5, pushes the same 5 back and leaves 8.

@@ -17,8 +17,8 @@
 
 		public static AIBehaviour	GetBehaviour(BehaviourType type)
 		{
-			// The pool is built on first request, so ReturnBehaviour relies on GetBehaviour having
-			// run at least once.
+			// The pool is built on first request, so ReturnBehaviour relies on GetBehaviour (or
+			// PrewarmBehaviour, which calls it) having run at least once.
 			if (_behavioursPool == null)
 			{
 				BehaviourType[] values	= Enum.GetValues(typeof(BehaviourType)) as BehaviourType[];
@@ -102,5 +102,32 @@
 			// created for.
 			_behavioursPool[(int)behaviour.Type].Push(behaviour);
 		}
+
+		/// <summary>
+		/// Fills the pool for the given type until it holds at least count instances, so the
+		/// allocations happen up front instead of during play.
+		/// </summary>
+		public static void	PrewarmBehaviour(BehaviourType type, int count)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+			List<AIBehaviour> taken = new List<AIBehaviour>(count);
+			for (int i = 0; i < count; i++)
+			{
+				AIBehaviour behaviour = GetBehaviour(type);
+				if (behaviour == null)
+				{
+					break;
+				}
+				taken.Add(behaviour);
+			}
+			Stack<AIBehaviour> pool = _behavioursPool[(int)type];
+			for (int i = 0; i < taken.Count; i++)
+			{
+				pool.Push(taken[i]);
+			}
+		}
 	}
 }
